Work done in an open database reaches the real file only when it is closed. Commit updates just the temporary copy, so a crash after hours of work loses everything. We need a public Save() that commits and writes the file while staying open, and a public Discard() that closes without writing.

The handling around it also loses data. Assigning DatabaseName while open must redirect later writes instead of losing the work. Opening an existing file with another extension must load its content, not an empty database. If Close cannot write, the work must survive for another attempt, with Open and Create reporting the failure until it is resolved. Unused temporary files should not pile up.

The connection never touches the user's file. Open copies the database to a temporary file, connects to that, and Close copies the temporary file over DatabaseName. Commit finishes the SQLite transaction, but the transaction lives in the temporary file, so a committed row is still not in the place the user cares about. If the process dies between Commit and Close, the committed work sits under a random name in the temp folder and nothing leads back to it.

The idea of a working copy is sound, and I want to keep it: the user's file is not half written during a long session. What is missing is a way to push the copy out in the middle of a session, and a clear rule for who owns the temporary file. At present SetDatabaseName owns it, which is the wrong place, because that method is about the target name and also runs when somebody merely assigns the property.

That misplacement causes a real loss. Take a database opened as a.db3, with the connection on the temporary file T1, and then DatabaseName set to b.db3. SetDatabaseName stores b.db3 and also calls Path.GetTempFileName, which creates an empty file T2. When Close runs, it copies T2 over b.db3 and deletes T2. The result is an empty b.db3, and all the work stays behind in T1. With the temporary name assigned only in Open, the same sequence keeps T1 as the working file, so Close writes T1 to b.db3 and a.db3 stays as it was last written.

The same call also leaves files behind. Setting the property on a closed object and then calling Open asks for two temporary files, and only the second is ever connected to or deleted. Once Open alone asks for one, each successful Open has exactly one file to clean up, and m_TempDatabaseName can mean something precise: it is null when no working file exists. The other methods can then rely on that.

Open has a second mismatch. It checks File.Exists on the name as passed, but copies from the name with .db3 forced onto it. For "model.sqlite" with no model.db3 beside it, the existing file passes the check, the copy is skipped, and the connection starts on an empty temporary file. Close then writes an empty model.db3. The user asks for a filled database and sees nothing in it, without an error.

I resolve this by choosing the source explicitly. The .db3 file is preferred when it exists, which is what happens today when both files are there. Otherwise the file as passed is the source, and the content arrives under model.db3 on the first Save or Close, with model.sqlite left untouched. Only when neither exists is a new file created, and then under the .db3 name, so no stray empty model.sqlite appears. For callers who already pass a .db3 name nothing changes here. One consequence is that a foreign file with another extension now probably fails at its first query instead of passing as an empty database, which I consider the honest outcome.

For Save I consider making Commit itself copy the file, since that would need no new call. I decide against it. The manager class calls Commit as part of its normal work, and a full file copy on every Commit would change the cost of a call that is cheap today. A separate Save lets the caller choose the moment. It commits first, because copying a file in the middle of a write transaction could capture a half-finished state.

Closing and reopening the connection inside Save would be another simple way, but the insert, update and fill commands and the adapters are cached against the current connection, and callers may hold them. Save therefore keeps the connection and only swaps the transaction, just as Commit does. The cached commands pick up the new transaction on the next request, and the comments that explain this should name Save too. The copy happens between the commit and the next BeginTransaction, when this class holds no transaction on the file.

There is one trap with copying a live file. A database in WAL mode keeps its latest commits in a side file ending in "-wal" until a checkpoint moves them into the main file. Nothing in the code I am changing selects that mode, but an opened file may already carry it. When the side file exists, Save runs PRAGMA wal_checkpoint first. If a reader is still open in that mode the checkpoint probably fails with an error, which is better than silently writing an outdated file.

A failing write has to leave a usable object. In Save the new transaction starts in a finally block, so an unwritable target raises its exception while the database stays open and the caller can set another DatabaseName and save again. In Close the situation is worse today: the connection is already null when File.Copy throws, so a second Close does nothing and the work is stranded. I make the second half of Close depend on the working file rather than on the connection, so a repeated Close tries the write again.

That has a visible effect on Open, which begins with Close. After a failed write, opening another database raises the failure again instead of quietly abandoning the earlier work. Create probably starts the same way and would behave alike. The caller needs a way out for the case where the work really is unwanted, and Discard is that way: it closes the connection and deletes the working file without writing. It also suits a user who answers "do not save". What an earlier Save wrote remains.

The deletion of the working file needs some care with order. If the copy succeeds but File.Delete throws, the field must already be null, otherwise a later Close would copy the old working file over the target a second time and could overwrite something newer. So the name is taken into a local variable and the field is cleared before the delete. A failure inside Open goes through Discard as well, so a half-opened database leaves no temporary file and never writes to the target.

I leave the copy itself as a plain File.Copy with overwrite. Writing a sibling file and swapping it in would protect the target from an interrupted copy, but it also fails in situations where overwriting works, for example when another program holds the target open with sharing for writes. Since the complete working file now survives a failed write and can be written again, that extra step is not worth the risk. Close also still rolls back uncommitted changes, so its documented behaviour holds.

Tests should pin down the cases that lose data. A row inserted and saved must be readable from the target through a second object while the first is still open. A row added and committed after that Save must be absent from the target after Discard. Renaming while open must put the rows in the new file. Opening a filled file with the extension .sqlite must show its rows, and must write them to .db3 on Close. A Close against an unwritable target must throw, and must succeed after DatabaseName points somewhere writable. The existing expectation that creating "ergebnis.sqlite" reports "ergebnis.db3" must keep holding, and it does, because the rule for the extension is untouched.

@@ -9,13 +9,19 @@
 namespace Evdania.Kosim.Data.Database
 {
 	/// <summary>
-	/// The connection always works on the temporary file in m_TempDatabaseName. Close copies that
-	/// file over DatabaseName.
+	/// The connection always works on a temporary copy, the working file in m_TempDatabaseName.
+	/// Commit only reaches the working file. Save and Close write it to DatabaseName, Discard
+	/// drops it.
 	/// </summary>
 	public class DirectSQliteDatabase
 	{
 		private string m_DatabaseName = null;
 
+		/// <summary>
+		/// The target file, always with the extension .db3. If it is set while the database is
+		/// open, the next Save or Close writes to the new name. The file under the old name stays
+		/// as it was last written.
+		/// </summary>
 		public string DatabaseName
 		{
 			get { return m_DatabaseName; }
@@ -29,13 +35,17 @@
 
 		public SQLiteConnection Connection { get { return connection; } }
 
-		private string m_TempDatabaseName;
+		/// <summary>
+		/// The working file. It is created by Open and is null when there is none. After a Close
+		/// that could not write the target it is still set, although the connection is gone.
+		/// </summary>
+		private string m_TempDatabaseName = null;
 		private SQLiteConnection connection = null;
 		private SQLiteTransaction transaction = null;
 
 		/// <summary>
 		/// Forces the .db3 extension. "model.sqlite" becomes "model.db3" and "model" becomes
-		/// "model.db3". Each call also creates a new temporary file name.
+		/// "model.db3". Only the target name changes, an existing working file stays in use.
 		/// </summary>
 		private void SetDatabaseName(string database)
 		{
@@ -52,9 +62,8 @@
 				}
 				m_DatabaseName += ".db3";
 			}
-
-			m_TempDatabaseName = Path.GetTempFileName();
-		}
+		}
+
 		public void Create(string database)
 		{
 			// If the old file cannot be deleted, the error is ignored and the file is opened as it
@@ -80,33 +89,51 @@
 		/// Öffnet eine SQLite-Datenbank
 		/// </summary>
 		/// <param name="database">Dateiname der SQLite-Datenbank</param>
+		/// <remarks>Reads the .db3 file if there is one, otherwise the file under the name as
+		/// passed. Save and Close write to the .db3 name in both cases.</remarks>
 		public void Open(string database)
 		{
-			// Must run before SetDatabaseName. Close copies the current temporary file to the
-			// current name, and SetDatabaseName replaces both names.
+			// Must run before SetDatabaseName. Close writes the current working file to the
+			// current name, and SetDatabaseName replaces that name.
 			Close();
 			SetDatabaseName(database);
 
-			SQLiteConnectionStringBuilder connectionstring = new SQLiteConnectionStringBuilder();
-			connectionstring.DataSource = m_TempDatabaseName;
-
-			// Checks the name as passed, not the name with .db3 forced onto it.
-			if (!File.Exists(database))
-			{
-				SQLiteConnection.CreateFile(database);
-			}
-			// The connection works on the temporary copy of the database.
-			if (File.Exists(m_DatabaseName))
-			{
-				File.Copy(m_DatabaseName, m_TempDatabaseName, true);
-			}
-
-			connection = new SQLiteConnection(connectionstring.ConnectionString);
-			connection.Open();
-
-			// While connected, a transaction is always open. Commit and Rollback each start a new
-			// one right away.
-			transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+			string source = m_DatabaseName;
+			if (!File.Exists(source))
+			{
+				if (File.Exists(database))
+				{
+					// Only there under another extension, e.g. "model.sqlite".
+					source = database;
+				}
+				else
+				{
+					SQLiteConnection.CreateFile(m_DatabaseName);
+				}
+			}
+
+			m_TempDatabaseName = Path.GetTempFileName();
+			try
+			{
+				// The connection works on the temporary copy of the database.
+				File.Copy(source, m_TempDatabaseName, true);
+
+				SQLiteConnectionStringBuilder connectionstring = new SQLiteConnectionStringBuilder();
+				connectionstring.DataSource = m_TempDatabaseName;
+
+				connection = new SQLiteConnection(connectionstring.ConnectionString);
+				connection.Open();
+
+				// While connected, a transaction is always open. Commit, Rollback and Save each
+				// start a new one right away.
+				transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+			}
+			catch (Exception)
+			{
+				// Nothing has been changed yet, so the working file is dropped without writing it.
+				Discard();
+				throw;
+			}
 		}
 
 		#region Command Liefern
@@ -144,7 +171,8 @@
 
 				result = insertCommands[table] = tempBuilder.GetInsertCommand(true);
 			}
-			// Set again on every call because Commit and Rollback replace the transaction object.
+			// Set again on every call because Commit, Rollback and Save replace the transaction
+			// object.
 			result.Transaction = this.transaction;
 			return result;
 		}
@@ -260,7 +288,7 @@
 				adapter[table] = result;
 			}
 
-			// Set again on every call because Commit and Rollback replace the transaction.
+			// Set again on every call because Commit, Rollback and Save replace the transaction.
 			result.SelectCommand.Transaction = transaction;
 			result.InsertCommand.Transaction = transaction;
 			result.UpdateCommand.Transaction = transaction;
@@ -273,7 +301,8 @@
 		#endregion
 
 		/// <summary>
-		/// Comitted die aktuelle Transaktion und beginnt eine neue
+		/// Comitted die aktuelle Transaktion und beginnt eine neue. Die Änderungen stehen danach
+		/// nur in der Arbeitsdatei, erst Save oder Close schreiben sie in die Datenbankdatei.
 		/// </summary>
 		public void Commit()
 		{
@@ -283,6 +312,38 @@
 		}
 
 		/// <summary>
+		/// Comitted die aktuelle Transaktion, schreibt den Stand in die Datenbankdatei und beginnt
+		/// eine neue Transaktion. Die Datenbank bleibt geöffnet.
+		/// </summary>
+		/// <remarks>If the file cannot be written, the exception is passed on. The changes are
+		/// committed in the working file then, and Save can be called again, also after setting
+		/// another DatabaseName.</remarks>
+		public void Save()
+		{
+			transaction.Commit();
+			try
+			{
+				// In WAL mode the last commits are in a side file until a checkpoint moves them
+				// into the working file.
+				if (File.Exists(m_TempDatabaseName + "-wal"))
+				{
+					using (SQLiteCommand command = connection.CreateCommand())
+					{
+						command.CommandText = "PRAGMA wal_checkpoint";
+						command.ExecuteNonQuery();
+					}
+				}
+				// Copied while no transaction is open, so the file is complete.
+				WriteWorkingFile();
+			}
+			finally
+			{
+				// Also after a failed write, so that the database stays usable.
+				transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+			}
+		}
+
+		/// <summary>
 		/// Rollback die aktuelle Transaktion und beginnt eine neue
 		/// </summary>
 		public void Rollback()
@@ -297,33 +358,81 @@
 		/// <remarks>Beim Schließen werden alle Änderungen des Datenbanksystems übernommen und
 		/// Cleanup durchgeführt. Wieder zurück rollen ist nicht mehr möglich.
 		/// Bei vorhandenen Transaktionen wird ein Rollback durchgeführt, es wird davon ausgegangen
-		/// dass das vom Benutzer so gewünscht war.</remarks>
+		/// dass das vom Benutzer so gewünscht war.
+		/// Kann die Datenbankdatei nicht geschrieben werden, bleibt die Arbeitsdatei erhalten.
+		/// Close kann dann wiederholt werden, auch nach dem Setzen eines anderen DatabaseName.
+		/// </remarks>
 		public void Close()
 		{
 			if (connection != null)
 			{
-				if (transaction != null)
-				{
-					// Uncommitted changes are discarded before the file is copied.
-					transaction.Rollback();
-					transaction = null;
-				}
-				connection.Close();
-				connection.Dispose();
-				connection = null;
-
-				insertCommands.Clear();
-				updateCommands.Clear();
-				deleteCommands.Clear();
-				fillCommands.Clear();
-				fillByIdCommands.Clear();
-				adapter.Clear();
-
-				// Overwrites the target file with the temporary file, then removes the temporary
-				// file.
-				File.Copy(m_TempDatabaseName, m_DatabaseName, true);
-				File.Delete(m_TempDatabaseName);
-			}
+				CloseConnection();
+			}
+
+			// Does not depend on the connection: after a failed write only the working file is
+			// left, and the next call tries to write it again.
+			if (m_TempDatabaseName != null)
+			{
+				WriteWorkingFile();
+				DeleteWorkingFile();
+			}
+		}
+
+		/// <summary>
+		/// Schließt die SQLite-Datenbank, ohne die Datenbankdatei zu schreiben
+		/// </summary>
+		/// <remarks>Everything since the last Save is lost, including committed changes. This also
+		/// drops the working file that a failed Close has kept.</remarks>
+		public void Discard()
+		{
+			if (connection != null)
+			{
+				CloseConnection();
+			}
+			if (m_TempDatabaseName != null)
+			{
+				DeleteWorkingFile();
+			}
+		}
+
+		/// <summary>
+		/// Ends the connection and forgets all commands that belong to it. The working file stays.
+		/// </summary>
+		private void CloseConnection()
+		{
+			if (transaction != null)
+			{
+				// Uncommitted changes are discarded before the file is copied.
+				transaction.Rollback();
+				transaction = null;
+			}
+			connection.Close();
+			connection.Dispose();
+			connection = null;
+
+			insertCommands.Clear();
+			updateCommands.Clear();
+			deleteCommands.Clear();
+			fillCommands.Clear();
+			fillByIdCommands.Clear();
+			adapter.Clear();
+		}
+
+		/// <summary>
+		/// Overwrites the target file with the working file.
+		/// </summary>
+		private void WriteWorkingFile()
+		{
+			File.Copy(m_TempDatabaseName, m_DatabaseName, true);
+		}
+
+		private void DeleteWorkingFile()
+		{
+			// Forgotten before the delete. If the delete fails, a later Close must not write this
+			// old file over the target again.
+			string workingFile = m_TempDatabaseName;
+			m_TempDatabaseName = null;
+			File.Delete(workingFile);
 		}
 
 		public void ExecuteDirectNonQuery(string text)
